The pagination options and the post id argument accept any integer today. `--page 0`, `--page -3`, `--size 0` and `--size -7` all parse cleanly, and so does a post id of 0 or below, and each value goes on to the command handler. At best such a value quietly shows nothing. At worst it turns into a negative offset further down. These values should be rejected at parse time with a clear message. Pages start at 1. A page size must be -1 (meaning all) or at least 1. A post id must be at least 1.

`AddPageOption` and `AddPageSizeOption` each create an `Option<int>` through the shared `AddOption<T>` helper, set a default (1 and -1), and return it. `AddPostIdArgument` creates an `Argument<int>` the same way through `AddArgument<T>`. None of the three constrains the value. System.CommandLine only checks that the text converts to an int, so any integer in range passes. The option descriptions already state the rules: "Page number for pagination (1-based)" and "Number of posts per page (-1 for all)". The code just doesn't enforce them.

Take two example inputs. With `--page 0`, the parser yields 0 today and the list command gets it as is. A handler that computes a skip count from a 1-based page probably ends up with a negative offset. With `--size 0`, today the value is 0. That is neither "all" nor a usable page size, so a list probably comes back empty with no hint why. After the change, `--page 0` fails parsing with "Page must be 1 or greater, got 0." and `--size 0` fails with "Page size (or -1 for all) must be 1 or greater, got 0." Valid values are untouched: `--page 2 --size 10` and `--size -1` behave as before.

The post id argument is the same kind of gap. Post ids in the SQLite-backed blog probably start at 1, so 0 or a negative id can only mean a typo. The best case today is a "not found" path somewhere in the show command. Rejecting it up front gives "Post id must be 1 or greater, got -5." at the point where the user typed it.

I want the checks at parse time, not in each handler. Two commands (list, show, and probably others later) share these factory methods, so validating where the symbol is built covers every caller at once. It also lets System.CommandLine report the problem through its normal error output alongside the usage text. The alternative the code hints at is the `CheckPathArgument` / `IsValidPathArgument` style, a bool helper that each handler calls. That would have to be repeated in every handler, and a new command could easily forget it.

The mechanism is `AddValidator` on the returned option or argument. Inside it I read the parsed value with `GetValueOrDefault<int>()` and set `ErrorMessage` when the value is out of range. The "at least N" rule appears three times, so I am adding one small protected helper next to the existing path checks. It takes the value, the minimum and a label, and returns either the formatted message or null. Setting `ErrorMessage` to null means "valid", so each validator can assign the helper's result directly.

The page size is the one special case. -1 is the documented sentinel for "all", so that validator returns early on -1 and otherwise requires at least 1. The label mentions -1 so the message tells the user what is allowed. The defaults (1 for page, -1 for size) pass their own validators, so running with no flags is unchanged.

Callers are unaffected at the source level. `AddPageOption`, `AddPageSizeOption` and `AddPostIdArgument` keep their names and return types, and the list and show commands keep using them as they do now. Only out-of-range values behave differently, and that difference is the point. The summary comments on the two pagination methods get a short remark about the accepted range, and the post id method gets a summary with the same kind of remark, so they stay accurate.

A test should parse each command with `--page 0`, `--page -1`, `--size 0`, `--size -2` and a post id of 0, and assert that the parse result carries the expected error text. It should also parse `--page 1`, `--size -1`, `--size 5` and post id 1 and assert there are no errors, so the sentinel and the lower bounds stay accepted. One thing still to check is input that does not convert at all, such as `--page abc`. It should still produce the usual conversion error. Any extra range message at most adds to that, and it does not hide it.

@@ -26,22 +26,33 @@
     }
 
     /// <summary>
-    ///     Add a page option for pagination
+    ///     Add a page option for pagination. Values below 1 are rejected.
     /// </summary>
     /// <returns></returns>
     public Option<int> AddPageOption() {
         var option = AddOption<int>("-p|--page", "Page number for pagination (1-based).", null);
         option.SetDefaultValue(1);
+        option.AddValidator(result => {
+            result.ErrorMessage = CheckMinimum(result.GetValueOrDefault<int>(), 1, "Page");
+        });
         return option;
     }
 
     /// <summary>
-    ///     Add a page size option for pagination
+    ///     Add a page size option for pagination. Accepts -1 (all) or values of 1 and above.
     /// </summary>
     /// <returns></returns>
     public Option<int> AddPageSizeOption() {
         var option = AddOption<int>("-s|--size", "Number of posts per page (-1 for all).", null);
         option.SetDefaultValue(-1);
+        option.AddValidator(result => {
+            var value = result.GetValueOrDefault<int>();
+            if (value == -1) {
+                return;
+            }
+
+            result.ErrorMessage = CheckMinimum(value, 1, "Page size (or -1 for all)");
+        });
         return option;
     }
 
@@ -108,8 +119,16 @@
         return AddOption<string>("-o|--output", "Output file", "FILE");
     }
 
+    /// <summary>
+    ///     Add post id argument. Values below 1 are rejected.
+    /// </summary>
+    /// <returns></returns>
     public Argument<int> AddPostIdArgument() {
-        return AddArgument<int>("POST", "Post to display");
+        var arg = AddArgument<int>("POST", "Post to display");
+        arg.AddValidator(result => {
+            result.ErrorMessage = CheckMinimum(result.GetValueOrDefault<int>(), 1, "Post id");
+        });
+        return arg;
     }
 
     /// <summary>
@@ -153,6 +172,19 @@
 
     protected bool IsValidPathArgument(string pathArg) {
         return !IsNullOrEmptyOrWhitespace(pathArg);
+    }
+
+    /// <summary>
+    ///     Check that an integer value is not below the allowed minimum
+    /// </summary>
+    /// <param name="value">Parsed value</param>
+    /// <param name="minimum">Smallest accepted value</param>
+    /// <param name="label">Name used in the error message</param>
+    /// <returns>Error message, or null when the value is accepted</returns>
+    protected static string CheckMinimum(int value, int minimum, string label) {
+        return value < minimum
+            ? $"{label} must be {minimum} or greater, got {value}."
+            : null;
     }
 
     protected void VerboseWriteLine(bool verbose, string text) {
